Shrinking an image keeps just one source pixel for each target pixel and throws away the rest. In true-colour images, thin lines and small text in a reduced picture break up or vanish, and fine texture turns to noise. Callers should be able to ask for a shrink in which every source pixel counts towards the result, for the 24 and 32 bit modes. It must be opt-in: existing calls keep producing exactly the pixels they produce today. Indexed images stay as they are even when it is requested, and enlarging gains nothing from it.

The place to start is how a target pixel finds its source. `winX` is declared as a float, but the expression behind it, `winImage.imageWidth * destinationX / destinationImgInfo.imageWidth`, is integer arithmetic, so the division truncates before the conversion. `winY` is built the same way from the heights. Both therefore always hold whole numbers, and the 24 and 32 bit branches hand those whole positions to the pixel readers.

That matters because the bilinear result is a weighted sum of four neighbours, as the `p4 * Pixel1.Blue + p3 * Pixel2.Blue` form shows. The weights probably come from the fractional part of the position, and here that part is always zero. What remains in effect is the single pixel at the truncated position. When an image shrinks by a factor of four in each direction, fifteen of every sixteen source pixels have no influence at all.

A small example makes it concrete. Take a 24 bit row four pixels wide with red values 0, 100, 200 and 50, shrunk to two pixels at unchanged height. Target 0 reads position 4 * 0 / 2 = 0 and target 1 reads 4 * 1 / 2 = 2, so the output is 0 and 200. The 100 and the 50 vanish. If one of those were the only dark pixel of a thin stroke, the stroke would be gone.

One tempting answer is to make the division a floating point one, so that the interpolation gets real fractions. I decide against it for two reasons. It would alter the output of existing calls wherever the ratio is not whole, and it still would not solve this problem: bilinear sampling looks at four neighbours only, so at any reduction well beyond two to one most pixels would still be skipped. It helps enlarging more than shrinking.

What the need calls for is an area average: each target pixel covers a block of the source, and its value is the mean of that block. I add this as an optional `averageOnShrink` parameter on `Resample`, defaulting to false, and pass it on to `ImageBilinearInterpolation`. The two callers I know of, one returning the resample of a cropped image and one setting an image's content from it, pass just an image and a size, so they compile as they are and stay on the present path.

For the block boundaries I keep the integer arithmetic already in use. The block begins at the truncated `winX` and `winY`, and ends just before the position where the next target pixel would begin. Since one block's end is computed exactly like the next block's start, a shrink covers each source row and column once, without gaps or overlap. The last block ends at source * target / target, which is the source length itself, so no read runs past the edge and the averaging can use the plain pixel readers, not the `Safe` variants.

The cost of whole-pixel boundaries is that blocks differ in size when the ratio is not whole. Shrinking three pixels to two gives blocks of one and two pixels. With reds 30, 60 and 91, the present output is 30 and 60; with averaging it is 30 and (60 + 91 + 1) / 2 = 76. Splitting border pixels fractionally would be more even, but it needs weights per row and column. For an option whose purpose is to stop detail from disappearing, the simple form is enough.

Going back to the four-pixel row, averaging gives (0 + 100 + 1) / 2 = 50 for the first target and (200 + 50 + 1) / 2 = 125 for the second. Every source value now leaves a trace. The half count added before dividing rounds to the nearest value, so that flat areas keep their value exactly and mixed ones do not drift darker as they would with truncation.

Enlarging needs care, because two neighbouring targets can then begin at the same source position and the computed block would be empty. Dividing by a count of zero would throw. `GetBlockEnd` therefore returns at least start + 1. A block of one pixel averages to that very pixel, which is what the present path effectively yields, so turning the option on for an enlargement has no visible effect. If width shrinks while height grows, each axis is treated by its own rule and the blocks are simply one row tall.

For 32 bit pixels I average all four channels independently. Weighting colour by alpha would keep the hidden colour of transparent pixels from bleeding into edges, but it relies on knowing which byte is alpha. This one branch serves several modes with different channel orders in their names, and it treats the fourth byte as `Alpha` for all of them. Independent means are right whatever the order is, whereas a weighting could use a colour byte as opacity. The limitation is some fringe where transparent pixels carry unrelated colours.

Indexed modes stay out of it. A mean of palette colours is in general not a palette entry, so it would need a nearest-colour search, and the existing index lookup probably cannot resolve an arbitrary value. Leaving those branches alone while saying so in the parameter's documentation is more honest than half a solution, and refusing the call would force callers to check the mode before asking for a better shrink.

The sums are kept as `long`. Reducing a large photo to a tiny icon makes blocks of many pixels, and an `int` total of byte values would overflow somewhere above eight million pixels in one block. That is unusual but possible when something is reduced to a single pixel, and the wider type costs next to nothing. Running time with the option on grows with the source size, not the target size, which is inherent in looking at every pixel.

I compute the lower bound of the block once per row, beside `winY`, and the right bound once per pixel, beside `winX`. The two averaging methods then take only the image and the corners. They mirror the existing split into a 24 and a 32 bit reader and return the same structs, so the code that writes the channels into the row buffer needs no change and the output byte order is the same on both paths.

Tests should pin the four-to-two and three-to-two rows above with the option on, and the 0 and 200 result with it off. Further useful cases are a uniform image that stays uniform, a 32 bit image whose alpha varies inside a block, a reduction to one by one that equals the rounded mean of everything, and an enlargement that gives identical bytes with and without the option. An indexed image resampled both ways should also match byte for byte.

@@ -18,8 +18,10 @@
         /// resize image
         /// </summary>
         /// <param name="size">the target size</param>
+        /// <param name="averageOnShrink">true to average all the source pixels that one target pixel covers when the image gets smaller,
+        /// it works for the 24 and 32 bit modes only,the indexed modes ignore it</param>
         /// <returns>target REImage object</returns>
-        internal static REImage Resample(REImage cropImage,Size size)
+        internal static REImage Resample(REImage cropImage,Size size,bool averageOnShrink = false)
         {
             ImageMode mode = cropImage.GetImageMode();
             if (mode!= ImageMode.ABGR8888
@@ -88,7 +90,7 @@
                 img2.dataPerRow = new byte[img2.bytesPerRow];
             }
             REImage destination = new REImage(img2.imageWidth, img2.imagHeight, cropImage.GetImageMode(),null,cropImage.GetColorPalette());
-            List<byte[]> destByteList= ImageBilinearInterpolation(img1,img2);
+            List<byte[]> destByteList= ImageBilinearInterpolation(img1,img2,averageOnShrink);
             for (int i = 0; i < destination.Height; i++)
             {
                 destination.SetImageData(destByteList[i], i, destByteList[i].Length);
@@ -133,8 +135,9 @@
         /// </summary>
         /// <param name="winImage"></param>
         /// <param name="destinationImgInfo"></param>
+        /// <param name="averageOnShrink">average the covered source pixels in the 24 and 32 bit modes</param>
         /// <returns></returns>
-        private static List<byte[]> ImageBilinearInterpolation(ImageRegion winImage, ImageRegion destinationImgInfo)
+        private static List<byte[]> ImageBilinearInterpolation(ImageRegion winImage, ImageRegion destinationImgInfo, bool averageOnShrink)
         {
             if(winImage.imagHeight == 0 || winImage.imageWidth == 0 || destinationImgInfo.imageWidth == 0 || destinationImgInfo.imagHeight == 0)
             {
@@ -148,11 +151,13 @@
             for (int destinationY = 0; destinationY < destinationImgInfo.imagHeight; destinationY++)
             {
                 float winY = winImage.imagHeight * destinationY / destinationImgInfo.imagHeight;
+                int blockBottom = GetBlockEnd(winImage.imagHeight, destinationImgInfo.imagHeight, destinationY);
                 int[] destPixeData = new int[8];
                 //获取目标图像单行中每一个像素
                 for (int destinationX = 0; destinationX < destinationImgInfo.imageWidth; destinationX++)
                 {
                     float winX = winImage.imageWidth * destinationX / destinationImgInfo.imageWidth;
+                    int blockRight = GetBlockEnd(winImage.imageWidth, destinationImgInfo.imageWidth, destinationX);
                     #region Indexed 32
                     if (winImage.pixelFormat == ImageMode.BGRA8888
                        || winImage.pixelFormat == ImageMode.RGBA8888
@@ -160,7 +165,9 @@
                        || winImage.pixelFormat == ImageMode.ARGB8888
                        || winImage.pixelFormat == ImageMode.RGB0888)
                     {
-                        ARGB32 rgba = ImageBilinearInterpolationGetPixel32(winImage, winX, winY);
+                        ARGB32 rgba = averageOnShrink
+                            ? ImageBlockAverageGetPixel32(winImage, (int)winX, (int)winY, blockRight, blockBottom)
+                            : ImageBilinearInterpolationGetPixel32(winImage, winX, winY);
                         destinationImgInfo.dataPerRow[destinationByteIndex++] = (byte)rgba.Blue;
                         destinationImgInfo.dataPerRow[destinationByteIndex++] = (byte)rgba.Green;
                         destinationImgInfo.dataPerRow[destinationByteIndex++] = (byte)rgba.Red;
@@ -170,7 +177,9 @@
                     #region Indexed 24
                     else if (winImage.pixelFormat == ImageMode.BGR888 || winImage.pixelFormat == ImageMode.RGB888)
                     {
-                        RGB24 rgb = ImageBilinearInterpolationGetPixel24(winImage, winX, winY);
+                        RGB24 rgb = averageOnShrink
+                            ? ImageBlockAverageGetPixel24(winImage, (int)winX, (int)winY, blockRight, blockBottom)
+                            : ImageBilinearInterpolationGetPixel24(winImage, winX, winY);
                         destinationImgInfo.dataPerRow[destinationByteIndex++] = (byte)rgb.Blue;
                         destinationImgInfo.dataPerRow[destinationByteIndex++] = (byte)rgb.Green;
                         destinationImgInfo.dataPerRow[destinationByteIndex++] = (byte)rgb.Red;
@@ -567,6 +576,75 @@
             argb.Blue = (int)(p4 * Pixel1.Blue + p3 * Pixel2.Blue + p2 * Pixel3.Blue + p1 * Pixel4.Blue);
             return argb;
         }
+        /// <summary>
+        /// get the end (exclusive) of the source block that one target position covers on one axis,
+        /// the block holds at least one position,also when the image gets larger
+        /// </summary>
+        /// <param name="sourceLength"></param>
+        /// <param name="targetLength"></param>
+        /// <param name="targetPosition"></param>
+        /// <returns></returns>
+        private static int GetBlockEnd(int sourceLength, int targetLength, int targetPosition)
+        {
+            int start = sourceLength * targetPosition / targetLength;
+            int end = sourceLength * (targetPosition + 1) / targetLength;
+            return end > start ? end : start + 1;
+        }
+        /// <summary>
+        /// average every channel of the source block in the ARGB32 mode,right and bottom are exclusive
+        /// </summary>
+        private static ARGB32 ImageBlockAverageGetPixel32(ImageRegion winImage, int left, int top, int right, int bottom)
+        {
+            long alpha = 0;
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    ARGB32 pixel = ImageBilinearInterpolationGetPixelARGB(winImage, x, y);
+                    alpha += pixel.Alpha;
+                    red += pixel.Red;
+                    green += pixel.Green;
+                    blue += pixel.Blue;
+                }
+            }
+            long count = (long)(right - left) * (bottom - top);
+            ARGB32 argb = new ARGB32();
+            //add the half count to round to the nearest value
+            argb.Alpha = (int)((alpha + count / 2) / count);
+            argb.Red = (int)((red + count / 2) / count);
+            argb.Green = (int)((green + count / 2) / count);
+            argb.Blue = (int)((blue + count / 2) / count);
+            return argb;
+        }
+        /// <summary>
+        /// average every channel of the source block in the RGB24 mode,right and bottom are exclusive
+        /// </summary>
+        private static RGB24 ImageBlockAverageGetPixel24(ImageRegion winImage, int left, int top, int right, int bottom)
+        {
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    RGB24 pixel = ImageBilinearInterpolationGetPixelRGB24(winImage, x, y);
+                    red += pixel.Red;
+                    green += pixel.Green;
+                    blue += pixel.Blue;
+                }
+            }
+            long count = (long)(right - left) * (bottom - top);
+            RGB24 rgb24 = new RGB24();
+            //add the half count to round to the nearest value
+            rgb24.Red = (int)((red + count / 2) / count);
+            rgb24.Green = (int)((green + count / 2) / count);
+            rgb24.Blue = (int)((blue + count / 2) / count);
+            return rgb24;
+        }
         #endregion
 
         /// <summary>
